The breadth-first traversal always walks a tree to its very bottom. Callers that only care about the first level or two, such as the start node and its direct children, still pay for visiting every descendant. With BottomUp set they pay for all of it before the first item comes out. There is no way to say "stop after this many levels", although that is the most natural limit for a level-by-level walk. Please add an optional depth limit that works the same way for cursors and for XML elements, and that is unlimited by default so existing results stay as they are.

Today both flavours of the traversal work the same way. The public Traverse overloads seed a Queue with the start node or nodes and hand it to a private iterator. That iterator dequeues a node, yields it, then pushes all of that node's children onto the back of the queue. Nothing in that loop knows how far it is from the start. The only way to stop early is for the caller to stop enumerating, for example with Take. That cuts by item count, not by level, and it does not help at all when BottomUp is set, because Reverse drains the whole iterator first.

The missing piece is depth. A breadth-first walk already produces nodes in level order, so a level limit fits its job exactly: "this node and its children" is simply depth 1. To support it, the queue has to carry each node's level. I plan to change both private queues to hold value tuples: (ICursor<T> Cursor, int Depth) for cursors and (XElement Element, int Depth) for elements. Seeded nodes get depth 0 and each child gets its parent's depth plus one. When a dequeued node sits at the limit, it is still yielded, but none of its children are queued.

The alternative the code suggests is to keep the queues as they are and track levels by counting how many items remain in the current level. That works, but it is fiddly and easy to get wrong with the multiple seeds of the IEnumerable<XElement> overload and the sibling seeding of traverseCurrentSiblings. A depth stored next to each entry makes every seed depth 0 without any extra bookkeeping. The private iterators are private, so changing their queue type breaks nobody.

The option itself becomes a public property, MaxDepth, of type int?, next to BottomUp. Null is the default and means no limit, so BreadthFirstTraversal.Instance behaves exactly as today. The existing expectations still hold: a,b,c,d for the tree, b,c,d for tree.Elements(), and d,c,b,a bottom-up. A negative limit has no sensible meaning, because even the seeds are at depth 0. The setter therefore throws ArgumentOutOfRangeException rather than silently yielding the seeds anyway. The file already uses Queue and Linq's Any and Where without using directives, so implicit usings are on and System is available for the exception.

One subtlety is when the limit is read. BottomUp is read in the public method, at call time. If the private iterator read MaxDepth lazily instead, someone changing MaxDepth on the shared Instance between calling Traverse and enumerating would change an already returned sequence. To match BottomUp, I pass MaxDepth as an argument to the private iterator. Iterator parameters are captured when the call is made, so the limit is fixed at the moment Traverse is called. The private iterators compare with maxDepth.Value only after checking it against null.

The cursor iterator needs extra care because it moves the very cursor it just yielded. It goes to the first child, clones each child into the queue, then goes back with MoveToParent. At the limit those children would be thrown away anyway, so I skip the moves entirely with a continue right after the yield. That also means a cursor yielded at the limit is never moved at all, which is slightly kinder to callers holding on to it. Below the limit, the comment about moving the dequeued cursor stays true and the clones are enqueued with depth + 1.

Seeding changes in four spots. The cursor overload enqueues (cursor, 0) and, for traverseCurrentSiblings, each sibling clone as (cursor.Clone(), 0). Siblings count as start nodes, which fits the existing comment that their subtrees are visited alongside the start's. The XElement root overload enqueues (root, 0). The IEnumerable overload enqueues each non-null element at depth 0, keeping the existing null filter.

Take the tree a with children b and c, and d under b. With MaxDepth left null, Traverse(tree) gives a,b,c,d as now. With MaxDepth = 1 it gives a,b,c: a is at depth 0 and its children are queued, b and c are at depth 1 and queue nothing, so d is never reached. Combined with BottomUp = true the same instance gives c,b,a. The reversal still happens over the whole sequence, but that sequence now stops at the limit. MaxDepth = 0 gives just a.

For Traverse(tree.Elements()) with MaxDepth = 0, the seeds b and c are both at depth 0, so the result is b,c. Without a limit it is b,c,d as today. For a cursor with traverseCurrentSiblings and MaxDepth = 0, the result is the start cursor followed by its later siblings and nothing below them. The start cursor, the first item yielded, is also left unmoved after it is yielded.

Documentation has to follow. The file header describes the order and the BottomUp reversal, so it gains a sentence on MaxDepth: the start nodes are level 0, the a,b,c example, and the fact that the limit is read at call time. The Instance summary currently says BottomUp lives on the shared instance and affects every caller. That is now equally true of MaxDepth and has to say so, or someone will set a limit on Instance and be surprised elsewhere. Rules such as XSingleElementRule that fall back to Instance would see such a limit too, which is the same hazard BottomUp already has.

Tests should pin down several things. A null MaxDepth changes nothing. A limit of 1 gives a,b,c and bottom-up c,b,a on the same tree. A limit of 0 gives only the seeds for both the single-root and the multi-element overloads. A negative value throws. Changing MaxDepth after calling Traverse but before enumerating does not alter the sequence. For cursors, it is worth checking that a cursor yielded at the limit still points at the same node after the next item has been pulled.

@@ -4,7 +4,9 @@
  * node adds its children to it. The public entry points only seed the queue; private iterators
  * drain it lazily. When BottomUp is set, the whole sequence is reversed, which forces full
  * enumeration before the first item comes out. Example: root A with children B and C, and D under
- * B, gives A, B, C, D, or D, C, B, A bottom-up.
+ * B, gives A, B, C, D, or D, C, B, A bottom-up. When MaxDepth is set, nodes deeper than that many
+ * levels below the start nodes are neither yielded nor visited; the start nodes are level 0, so a
+ * MaxDepth of 1 gives A, B, C for the same tree. The limit is read when Traverse is called.
  */
 using System.Xml.Linq;
 
@@ -14,8 +16,8 @@
     {
         private static BreadthFirstTraversal _instance = null; 
         /// <summary>
-        /// Lazily creates one shared instance. BottomUp lives on that instance, so setting it
-        /// through Instance changes the order for every caller that uses Instance.
+        /// Lazily creates one shared instance. BottomUp and MaxDepth live on that instance, so
+        /// setting them through Instance changes the order and depth for every caller that uses Instance.
         /// </summary>
         public static BreadthFirstTraversal Instance
         {
@@ -28,6 +30,25 @@
         }
         public bool BottomUp { get; set; }
 
+        private int? _maxDepth;
+        /// <summary>
+        /// The deepest level that gets yielded, counted from the start nodes at 0. Null, the
+        /// default, means no limit. Nodes at this level are yielded but their children are never
+        /// reached, so cursors at that level are not moved either. Negative values are rejected.
+        /// </summary>
+        public int? MaxDepth
+        {
+            get => _maxDepth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDepth cannot be negative.");
+                }
+                _maxDepth = value;
+            }
+        }
+
         #region Cursor
         /// <summary>
         /// A start cursor whose Current is null yields nothing. With traverseCurrentSiblings, the
@@ -36,10 +57,10 @@
         /// </summary>
         public IEnumerable<ICursor<T>> Traverse<T>(ICursor<T> cursor, bool traverseCurrentSiblings = false)
         {
-            var queue = new Queue<ICursor<T>>();
+            var queue = new Queue<(ICursor<T> Cursor, int Depth)>();
             if (cursor.Current != null) 
             {
-                queue.Enqueue(cursor);
+                queue.Enqueue((cursor, 0));
                 if (traverseCurrentSiblings)
                 {
                     // The start cursor is already queued, so it gets cloned before moving. Every
@@ -48,28 +69,34 @@
                     cursor.MoveToNextSibling();
                     while(cursor.Current != null)
                     {
-                        queue.Enqueue(cursor.Clone());
+                        queue.Enqueue((cursor.Clone(), 0));
                         cursor.MoveToNextSibling();
                     }
                 }
             }
 
-            return BottomUp ? Traverse(queue).Reverse() : Traverse(queue);
+            return BottomUp ? Traverse(queue, MaxDepth).Reverse() : Traverse(queue, MaxDepth);
         }
 
-        private IEnumerable<ICursor<T>> Traverse<T>(Queue<ICursor<T>> queue)
+        private IEnumerable<ICursor<T>> Traverse<T>(Queue<(ICursor<T> Cursor, int Depth)> queue, int? maxDepth)
         {
             while (queue.Any())
             {
-                var cursor = queue.Dequeue();
+                var (cursor, depth) = queue.Dequeue();
                 yield return cursor;
+                // At the depth limit the children would be dropped anyway, so the cursor is not
+                // moved down at all and stays where it was yielded.
+                if (maxDepth != null && depth >= maxDepth.Value)
+                {
+                    continue;
+                }
                 // Children are reached by moving the dequeued cursor itself down, queueing a clone
                 // at each child, then moving it back up. This happens only when the caller asks
                 // for the next item.
                 cursor.MoveToFirstChild();
                 while (cursor.Current!= null)
                 {
-                    queue.Enqueue(cursor.Clone());
+                    queue.Enqueue((cursor.Clone(), depth + 1));
                     cursor.MoveToNextSibling();
                 }
                 cursor.MoveToParent();
@@ -81,42 +108,46 @@
         #region XElement
         public IEnumerable<XElement> Traverse(XElement root)
         {
-            var queue = new Queue<XElement>();
+            var queue = new Queue<(XElement Element, int Depth)>();
             if (root != null)
             {
-                queue.Enqueue(root);
+                queue.Enqueue((root, 0));
             }
 
-            return BottomUp ? Traverse(queue).Reverse() : Traverse(queue);
+            return BottomUp ? Traverse(queue, MaxDepth).Reverse() : Traverse(queue, MaxDepth);
         }
 
         public IEnumerable<XElement> Traverse(IEnumerable<XElement> elements)
         {
-            var queue = new Queue<XElement>();
+            var queue = new Queue<(XElement Element, int Depth)>();
 
             if (elements != null)
             {
                 foreach (var element in elements.Where(n => n != null))
                 {
-                    queue.Enqueue(element);
+                    queue.Enqueue((element, 0));
                 }
             }
 
-            return BottomUp ? Traverse(queue).Reverse() : Traverse(queue);
+            return BottomUp ? Traverse(queue, MaxDepth).Reverse() : Traverse(queue, MaxDepth);
         }
 
-        private IEnumerable<XElement> Traverse(Queue<XElement> queue)
+        private IEnumerable<XElement> Traverse(Queue<(XElement Element, int Depth)> queue, int? maxDepth)
         {
             while (queue.Any())
             {
-                var current = queue.Dequeue();
+                var (current, depth) = queue.Dequeue();
                 yield return current;
 
                 // Children go to the back of the queue, so all elements of one depth come out
-                // before any of the next depth.
+                // before any of the next depth. At the depth limit nothing more is queued.
+                if (maxDepth != null && depth >= maxDepth.Value)
+                {
+                    continue;
+                }
                 foreach (var child in current.Elements())
                 {
-                    queue.Enqueue(child);
+                    queue.Enqueue((child, depth + 1));
                 }
             }
         }
